In LaserCNF, the starting size of the calibration tables is written out separately for each of the 24 Ax, Ay, Sx and Sy arrays. Nothing says these sizes are one shared fact. A mistyped size in one table would compile cleanly and only show up when someone writes past its end. State the common size once, so that every table visibly follows it and the comments agree. CrosstalkXY has a different size and must stay clearly apart. Callers should notice nothing: same properties, same types, same starting lengths and zero contents, and setters that still accept any array.

The table section declares Ax1 to Ax6, Ay1 to Ay6, Sx1 to Sx6 and Sy1 to Sy6, and each of the 24 properties carries its own new double[6]. The number is the same every time, but only by repetition. The summary above Ax1 says in prose that each table starts with six zeros, so the same fact is also held in a comment that the compiler never compares with the code.

The weakness is what happens when one of those literals goes wrong. If Sx4 were typed as new double[5], the class would still compile and a fresh instance would still look healthy. The fault would appear only when some code wrote to index 5 of that one table and got an IndexOutOfRangeException, far from the declaration. In a block of near-identical lines, a single odd digit is also easy to miss in review.

I want one private constant, TableLength, with the value 6, and all 24 initializers written as new double[TableLength]. A table that departs from the common size then has to do so with a visibly different expression. Putting the constant first in the class body, with a short summary, gives the size a place where its meaning can be explained: it is the starting size, and no more than that.

That limit matters because the properties have public setters. Anyone can assign an array of three or twenty elements to Ay2 and the class accepts it without a check. The constant must not read like a guarantee, so its summary says that an array assigned later may have another length. I don't add a length check in the setters. That would reject arrays that are accepted today, which is a change of behaviour and not a tidying of repeated declarations.

I considered folding each family into a jagged or two-dimensional array, since the numbered names invite it. That would remove far more repetition, but the numbered properties are the public face of the class. The simulator manager code writes straight into elements such as Ax2[5] and Ay6[2], so the names have to remain anyway. Wrapping them around a hidden array would add machinery without simplifying anything for callers.

A helper method that returns a new table would also work, but it only hides a plain array creation behind a call. Sharing one prebuilt zero array among the properties would be wrong: a write to Ax1[4] would then show up in all the other tables. With the constant, each initializer still runs its own new expression, so every table of every instance remains a separate array.

I keep the constant private. Nothing outside needs it to go on working, and a public one would invite code to loop up to TableLength over an array that may since have been replaced by a shorter one. Such code should ask the array for its Length. A private const is also no property and no instance state, so anything that walks the public properties, as a serializer probably would, finds the same set as before.

CrosstalkXY is the one to be careful with. It sits just below the Sy tables and starts with new double[4], and callers do write to its index 3, so four elements is a real requirement there. Its size is used once, so a second constant would save nothing, and the literal stays. Its comment, however, says four elements rather than six, which repeats the table size in words again. I reword it to say that it does not follow TableLength. The summary over Ax1 likewise moves from six zeros and indices 0 to 5 to wording based on the constant, so neither comment goes stale if the value is ever revised.

Concrete values show that nothing moves. On a fresh instance Ax2.Length is 6 under the present lines; storing 0.25 in Ax2[5] succeeds, and touching Ax2[6] throws IndexOutOfRangeException. With TableLength equal to 6, the same three steps give a length of 6, a stored 0.25 and the same exception. CrosstalkXY.Length is 4 both ways and its last valid index is 3. Assigning a three-element array to Sy6 is accepted both ways and leaves Sy6.Length at 3.

A test should pin down the starting state and not the constant itself. It can go through the 24 tables of a fresh instance and assert that each has length 6 and holds only zeros, with 6 written out in the test so that an accidental change of the constant is caught. It should assert separately that CrosstalkXY has length 4. One more case is worthwhile: write a value into Ax1[4], then check that Ax2[4] on the same instance and Ax1[4] on a second instance are still 0. That guards the independence of the arrays against a later attempt to share them.

@@ -9,6 +9,12 @@
 {
   public class LaserCNF
   {
+    /// <summary>
+    /// Number of elements every Ax, Ay, Sx and Sy table starts with. It sets the starting size
+    /// only; an array assigned later may have another length.
+    /// </summary>
+    private const int TableLength = 6;
+
     /// <summary>
     /// Date is kept as free text, not a DateTime, so no format is checked when it is assigned.
     /// </summary>
@@ -84,39 +90,40 @@
     public double LimitS5 { get; set; } = 0;
     public double LimitS6 { get; set; } = 0;
     /// <summary>
-    /// Each of the 24 table arrays starts with six zeros (indices 0 to 5). The setters accept an
-    /// array of any length, so nothing here keeps that size.
+    /// Each of the 24 table arrays starts with TableLength zeros, so its last index is
+    /// TableLength - 1. The setters accept an array of any length, so nothing here keeps that
+    /// size.
     /// </summary>
-    public double[] Ax1 { get; set; } = new double[6];
-    public double[] Ax2 { get; set; } = new double[6];
-    public double[] Ax3 { get; set; } = new double[6];
-    public double[] Ax4 { get; set; } = new double[6];
-    public double[] Ax5 { get; set; } = new double[6];
-    public double[] Ax6 { get; set; } = new double[6];
+    public double[] Ax1 { get; set; } = new double[TableLength];
+    public double[] Ax2 { get; set; } = new double[TableLength];
+    public double[] Ax3 { get; set; } = new double[TableLength];
+    public double[] Ax4 { get; set; } = new double[TableLength];
+    public double[] Ax5 { get; set; } = new double[TableLength];
+    public double[] Ax6 { get; set; } = new double[TableLength];
 
-    public double[] Ay1 { get; set; } = new double[6];
-    public double[] Ay2 { get; set; } = new double[6];
-    public double[] Ay3 { get; set; } = new double[6];
-    public double[] Ay4 { get; set; } = new double[6];
-    public double[] Ay5 { get; set; } = new double[6];
-    public double[] Ay6 { get; set; } = new double[6];
+    public double[] Ay1 { get; set; } = new double[TableLength];
+    public double[] Ay2 { get; set; } = new double[TableLength];
+    public double[] Ay3 { get; set; } = new double[TableLength];
+    public double[] Ay4 { get; set; } = new double[TableLength];
+    public double[] Ay5 { get; set; } = new double[TableLength];
+    public double[] Ay6 { get; set; } = new double[TableLength];
 
-    public double[] Sx1 { get; set; } = new double[6];
-    public double[] Sx2 { get; set; } = new double[6];
-    public double[] Sx3 { get; set; } = new double[6];
-    public double[] Sx4 { get; set; } = new double[6];
-    public double[] Sx5 { get; set; } = new double[6];
-    public double[] Sx6 { get; set; } = new double[6];
+    public double[] Sx1 { get; set; } = new double[TableLength];
+    public double[] Sx2 { get; set; } = new double[TableLength];
+    public double[] Sx3 { get; set; } = new double[TableLength];
+    public double[] Sx4 { get; set; } = new double[TableLength];
+    public double[] Sx5 { get; set; } = new double[TableLength];
+    public double[] Sx6 { get; set; } = new double[TableLength];
 
-    public double[] Sy1 { get; set; } = new double[6];
-    public double[] Sy2 { get; set; } = new double[6];
-    public double[] Sy3 { get; set; } = new double[6];
-    public double[] Sy4 { get; set; } = new double[6];
-    public double[] Sy5 { get; set; } = new double[6];
-    public double[] Sy6 { get; set; } = new double[6];
+    public double[] Sy1 { get; set; } = new double[TableLength];
+    public double[] Sy2 { get; set; } = new double[TableLength];
+    public double[] Sy3 { get; set; } = new double[TableLength];
+    public double[] Sy4 { get; set; } = new double[TableLength];
+    public double[] Sy5 { get; set; } = new double[TableLength];
+    public double[] Sy6 { get; set; } = new double[TableLength];
 
     /// <summary>
-    /// CrosstalkXY starts with four elements rather than six.
+    /// CrosstalkXY starts with four elements and does not follow TableLength.
     /// </summary>
     public double[] CrosstalkXY { get; set; } = new double[4];
 
